The mimic-spawner test and the treasure-chest test repeat the same procedure line for line. Each builds a world missing one location, loads it once inside the log capture and once outside, checks that every location holds exactly one placed thing, checks two positions, and compares the warnings. A fix to that procedure has to be made twice. I want it written once, with every check and expected value kept as it is.

The two placement tests differ only in their data. One uses mimicLocations with GoblinKing left out, a count prefix of "Spawner_Mimic_", a position prefix of "Spawner_", and expected strings for world[0] and world[^1]. The other uses treasureLocations with StoneHenge5 left out, prefixes "Chest_Treasure_" and "Chest_", and expected strings for world[9] and world[10]. The rest is identical. Both build the world from the list minus one name, wrap the first VanillaLocationsReady in Logged, call it a second time outside the capture, assert Single per location, and assert that the warned names equal the other list minus this list, plus the dropped name. The comment explaining why the second call sits outside Logged appears only in the mimic test, even though the treasure test depends on the same reasoning.

I will add one static helper beside Placed and Warned. It takes the location list, the other list, the name to leave out, the count prefix, the position prefix, and params pairs of an Index and an expected string. Each test then keeps its own Enter and Start, followed by a single call. I use System.Index rather than int so the mimic test can still say ^1 for the last location. The 0 in a tuple literal such as (0, "…") converts to Index implicitly, and world[at] works on whatever Vanilla returns, because world[^1] already compiles on it. I rejected turning the two facts into a Theory with member data. That would rename the test cases and push the expected positions into a separate table, away from the comments that explain them. A plain helper keeps each test's name and reads in place.

The position check keeps its separate prefix. Collapsing it into the count prefix would quietly loosen the check: with "Spawner_Mimic_", a non-mimic spawner standing ahead of the mimic would no longer fail. So the helper takes both prefixes, and every assertion keeps the filter it has today. The second load stays outside Logged, so the warnings still come from one load. The Single check still proves that the repeated load adds nothing.

The values do not change. For the mimic call, the warning expectation is treasureLocations.Except(mimicLocations), which is the 15 treasure names minus AbandonedLogCabin02, so 14 names. Adding GoblinKing makes 15, compared ordered against Warned(log), exactly as now. For the treasure call it is the 27 mimic names minus AbandonedLogCabin02, so 26, plus StoneHenge5. The positions are unchanged too. Index 0 and ^1 resolve to WoodHouse1 and Mistlands_GuardTower1_ruined_new, and 9 and 10 resolve to SwampHut5 and AbandonedLogCabin02 once StoneHenge5 is gone.

The test comments that mention world[0], world[^1], world[9] and world[10] would refer to a variable that no longer exists in the test. I will reword them around the positions passed to the helper. The note about the "Chest_" prefix filtering out AbandonedLogCabin02's spawner stays next to the treasure call, where it still explains that call's position prefix.

@@ -28,6 +28,27 @@
         "SwampHut3", "SwampHut5", "AbandonedLogCabin02", "Waymarker02", "StoneHenge1", "StoneHenge3", "StoneHenge5",
     };
 
+    /// <summary>
+    /// Loads a world of the given locations less the one left out and readies the vanilla locations
+    /// twice, as a second world loaded in the same game session would. Checks that each location holds
+    /// exactly one child named with kind, that the first child named with prefix at each given position
+    /// is the expected one, and that the first load warns exactly the other list's locations missing
+    /// from the world plus the one left out.
+    /// </summary>
+    static void AssertPlacedOnce(string[] locations, string[] others, string leftOut, string kind, string prefix,
+        params (Index at, string expected)[] placed)
+    {
+        var world = Vanilla(locations.Where(name => name != leftOut).ToArray());
+        var log = Logged(ZoneManager.VanillaLocationsReady);
+        // This second call is outside Logged, so warnings are compared from one load only.
+        // Assert.Single below then shows that a repeated load adds nothing twice.
+        ZoneManager.VanillaLocationsReady();
+
+        Assert.All(world, location => Assert.Single(Placed(location, kind)));
+        foreach (var (at, expected) in placed) Assert.Equal(expected, Placed(world[at], prefix)[0]);
+        Assert.Equal(others.Except(locations).Append(leftOut).Order(), Warned(log).Order());
+    }
+
     // What stands in a location once the plugin has placed its things: each child's name and local position.
     static List<string> Placed(ZoneSystem.ZoneLocation location, string kind) => location.m_prefab.transform.Cast<Transform>()
         .Where(child => child.gameObject.name.StartsWith(kind))
@@ -46,20 +67,11 @@
     {
         if (Enter(this)) return;
         Start();
-        // GoblinKing is left out so that its spawner has nowhere to go and must be warned.
-        var world = Vanilla(mimicLocations.Where(name => name != "GoblinKing").ToArray());
-        var log = Logged(ZoneManager.VanillaLocationsReady);
-        // This second call is outside Logged, so warnings are compared from one load only.
-        // Assert.Single below then shows that a repeated load adds no second spawner.
-        ZoneManager.VanillaLocationsReady(); // a second world loaded in the same game session
-
-        Assert.All(world, location => Assert.Single(Placed(location, "Spawner_Mimic_")));
-        // world[0] is WoodHouse1 and world[^1] is Mistlands_GuardTower1_ruined_new.
-        Assert.Equal("Spawner_Mimic_SimpleSmall_AH (-2, 0.5, 5)", Placed(world[0], "Spawner_")[0]);
-        Assert.Equal("Spawner_Mimic_OrnateMedium_AH (0, 16.37, -5)", Placed(world[^1], "Spawner_")[0]);
-        // The world holds only mimic locations, so every treasure location missing from it is
-        // warned, plus the dropped GoblinKing.
-        Assert.Equal(treasureLocations.Except(mimicLocations).Append("GoblinKing").Order(), Warned(log).Order());
+        // GoblinKing is left out so that its spawner has nowhere to go and must be warned. The world
+        // holds only mimic locations, so every treasure location missing from it is warned too.
+        // Position 0 is WoodHouse1 and position ^1 is Mistlands_GuardTower1_ruined_new.
+        AssertPlacedOnce(mimicLocations, treasureLocations, "GoblinKing", "Spawner_Mimic_", "Spawner_",
+            (0, "Spawner_Mimic_SimpleSmall_AH (-2, 0.5, 5)"), (^1, "Spawner_Mimic_OrnateMedium_AH (0, 16.37, -5)"));
     }
 
     [Fact]
@@ -68,16 +80,10 @@
         if (Enter(this)) return;
         Start();
         // StoneHenge5 is left out so that its chest has nowhere to go and must be warned.
-        var world = Vanilla(treasureLocations.Where(name => name != "StoneHenge5").ToArray());
-        var log = Logged(ZoneManager.VanillaLocationsReady);
-        ZoneManager.VanillaLocationsReady(); // a second world loaded in the same game session
-
-        Assert.All(world, location => Assert.Single(Placed(location, "Chest_Treasure_")));
-        // With StoneHenge5 gone, world[9] is SwampHut5 and world[10] is AbandonedLogCabin02. That
+        // With StoneHenge5 gone, position 9 is SwampHut5 and position 10 is AbandonedLogCabin02. That
         // location also gets a spawner, which the "Chest_" prefix filters out.
-        Assert.Equal("Chest_Treasure_OrnateSmall_AH (2.5, 9.1, -0.25)", Placed(world[9], "Chest_")[0]);
-        Assert.Equal("Chest_Treasure_SimpleMedium_AH (2, 0.1, -2.75)", Placed(world[10], "Chest_")[0]);
-        Assert.Equal(mimicLocations.Except(treasureLocations).Append("StoneHenge5").Order(), Warned(log).Order());
+        AssertPlacedOnce(treasureLocations, mimicLocations, "StoneHenge5", "Chest_Treasure_", "Chest_",
+            (9, "Chest_Treasure_OrnateSmall_AH (2.5, 9.1, -0.25)"), (10, "Chest_Treasure_SimpleMedium_AH (2, 0.1, -2.75)"));
     }
 
     [Fact]
